The menu tests only check the sound setting one way: a saved mute being switched on from the settings page. Nothing checks that the toggle also mutes, that a second tap returns to the off state, or that muting from settings is saved and honoured the next time the menu opens. A regression in the muting direction would go unnoticed, so both directions should be covered.

Today the settings test starts from a saved "ismute" of 0 and opens the settings page. It checks the off sprite and zero volume, calls onClickSound once, and then checks the saved 1, full volume and the on sprite. The comment says onClickSound "flips both values and the saved key", but only the 0-to-1 flip is ever exercised. The mute test near the top sets the key by hand before OpenMainMenu, so it never shows that the settings toggle itself writes a 0 that a later open respects. If onClickSound only ever unmuted, or if muting changed the volume without saving the key, every current assertion would still pass.

I want to cover the other direction in two places. In the settings test I tap onClickSound a second time, right after the existing on-sprite check. That should give a saved 0, a volume of 0f and soundOffSprite on the same icon. This sharpens the existing case and keeps its setup. I also add a separate fact next to the saved-mute test. It starts from a fresh launch, where the first test already shows "ismute" is 1 and the volume is 1f. It opens settings, expects the on sprite, and mutes. Then it expects the saved 0, zero volume and the off sprite. The same handles the settings test already uses are reused: menu._settingsref, onClicksettingsbtn and the SoundBtn Image.

The persistence half needs care. If I only call OpenMainMenu again and assert 0f, the check could pass because the volume stays 0f from the tap, not because the menu read the key. So I set AudioListener.volume to 1f by hand before reopening. Then a 0f afterwards can only come from the saved key. Calling OpenMainMenu twice in one test is already done by the world-page tests through ShowWorldsWith, so it is an accepted pattern here. The saved-mute test checks only the volume after opening, not whether the menu leaves an existing 0 in place rather than resetting it to the default.

Here is an example. On a fresh launch the settings page shows soundOnSprite at 1f. One onClickSound gives "ismute" = 0, 0f and soundOffSprite. After the volume is forced to 1f and the menu is reopened, it reads 0f again and the key is still 0. In the settings test the sequence becomes 0 → 1 → 0 for the key, with the volume going 0f → 1f → 0f and the sprite going off → on → off.

No existing check is dropped or loosened. The privacy, more-games and onClickHome checks in the settings test run after the second tap as before. None of them depends on the sound state, so they should be unaffected. The comment above that test remains accurate, and I add a one-line comment for the second tap and short comments in the new fact, in the file's style.

@@ -52,6 +52,30 @@
 	}
 
 	[Fact]
+	public void MutingFromSettingsOnAFreshLaunchIsSavedForTheNextOpen()
+	{
+		// A fresh launch starts unmuted, so the settings page shows the on sprite at full volume.
+		OpenMainMenu();
+		var menu = Obj("MenuPage").GetComponent<Menu_BikeMaster>();
+		var settings = menu._settingsref;
+		menu.onClicksettingsbtn();
+		var icon = Obj("SoundBtn").GetComponent<UnityEngine.UI.Image>();
+		Assert.Same(settings.soundOnSprite, icon.sprite);
+		Assert.Equal(1f, AudioListener.volume);
+
+		settings.onClickSound();
+		Assert.Equal(0, PlayerPrefs.GetInt("ismute"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Same(settings.soundOffSprite, icon.sprite);
+
+		// The volume is forced back up so that only the saved 0 can silence the next open.
+		AudioListener.volume = 1f;
+		OpenMainMenu();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("ismute"));
+	}
+
+	[Fact]
 	public void LevelButtonsLockAboveProgressAndOnlyUnlockedOnesOpenTheGarage()
 	{
 		// Progress 3 unlocks levels 1 to 3 of world one. The star string "31" followed by zeros
@@ -156,6 +180,12 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Same(settings.soundOnSprite, icon.sprite);
 
+		// A second tap flips back to the off sprite, silence and a saved 0.
+		settings.onClickSound();
+		Assert.Equal(0, PlayerPrefs.GetInt("ismute"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Same(settings.soundOffSprite, icon.sprite);
+
 		// The privacy and more-games handlers are checked only through their log output.
 		Assert.Contains("https://privacy.studio.example/", Logged(settings.onClickPrivacybtn));
 		Assert.Contains("more games", Logged(settings.onClickMoregames));
